The steps for adding a relationship degree are written out three times: for the fixed "Anne" row, for the fixed "Baba" row and for a degree that a user saves. Each copy repeats the duplicate lookup and fills the same columns by hand. A new column or another fixed degree therefore means matching changes in several places, and a missed one gives rows that differ by how they were created. Opening the master database is also repeated in every local operation. We want each of these rules stated once, with stored values, messages and results unchanged.

The local side of this class does only a few things: it makes sure two fixed degrees exist, it saves a degree and it lists degrees. The first two are the same operation at heart: look for a row by yd_aciklama, and if none is found, fill a REEL_YAKINLIK_DERECESI_TANITIM_KARTI and insert it. Today that operation is spelled out for "Anne", again for "Baba" and a third time in YakinlikDerecesiKaydetLocal.

Comparing the three copies, I find only two real differences. One is the description. The other is yd_duzenlemeyapilabilir, which is false for the two fixed rows and true for a saved one. Everything else that gets filled is identical in meaning: a new yd_guid, two dates cut to the day, two user ids from o.session.userid, and the branch code and academic year from session.reelist. The "Baba" copy assigns them in a slightly different order from the "Anne" copy, which has no effect but makes it harder to see that they agree.

That is the weakness I want to remove. Nothing is wrong with the stored rows now, but nothing keeps them alike either. If the table gains a column, somebody has to find three assignment lists, and forgetting one produces a row that is quietly different. A third fixed degree would mean pasting another block of about twenty lines.

The natural cut is along the two steps themselves. One private method answers whether a description is already stored, and another fills the card and inserts it, taking the description and the editable flag as arguments. Both receive the card and the command from the caller, because the seeding code deliberately uses one card and one command for all its work, and I want to keep that on a single connection.

A simpler-looking option is to let seeding call YakinlikDerecesiKaydetLocal once for "Anne" and once for "Baba". I reject it because that method marks rows as editable, opens its own connection each time, and treats an existing row as a failure with "Kayıt daha önceden eklenmiştir!". For seeding, an existing row is the normal case. A single method that looks up and inserts in one go has the same trouble: the two callers need opposite reactions to a match, so it would have to report three outcomes. Two small steps leave that decision with each caller.

The fixed descriptions become an array that the seeding loop walks in order, "Anne" first and then "Baba". Inside the loop a match moves on to the next description, and a missing one is inserted with the flag set to false. A failed insert still returns at once, so "Baba" is not attempted after a failed "Anne", just as now. If nothing is inserted, the DefaultReturn created at the start is what comes back.

The lookup parameter needs a moment's thought. Seeding binds @anne and @baba today, while saving binds @aciklama. With a shared lookup, all of them use @aciklama. Insert is called on the same command that just ran the lookup, so a leftover parameter could matter if Insert did not cope with it. The save path already calls Insert with @aciklama still bound, so the seeded rows only move onto a combination that is in use. The parameters are still cleared before each lookup, so the second pass of the loop does not meet the first one's value.

Temizle has to stay ahead of the assignments, and I put it inside the insert step. In the loop the same card is used repeatedly, so without it a field that the method does not set could keep a value from an earlier read or insert. Keeping it next to the assignments means that no future caller has to remember it.

The other repetition is the connection. All three local methods create a SqlConnection from o.connectionstring, open it and switch to o.session.masterdb. I move that into one method that returns a connection ready for use, and each caller keeps its own using block. I considered a wrapper that takes a delegate and also owns the exception handling, but that would restructure how each method builds its DefaultReturn for little gain, so the existing try and catch blocks stay as they are.

There is one trap in that move. At present, if ChangeDatabase throws, the using block already holds the connection and disposes it. Once opening happens inside another method, the caller has nothing to dispose when that method throws. So the method itself has to dispose the connection on failure and rethrow with a bare throw, which lets the caller's catch receive the same exception. Any stack trace reported from there probably shows one more frame, which is the only textual difference I expect. With using clearly owning the connection, the explicit conn.Close() at the end of the list operation serves no purpose, and its own comment says as much, so it goes too.

Take a database that holds "Anne" but not "Baba". Under the present lines the first ReadData returns true and its block is skipped, the second returns false, and a row is inserted with yd_aciklama "Baba" and yd_duzenlemeyapilabilir false; the result is that of the insert. Under the new lines the first pass of the loop finds a match and continues, and the second pass inserts the same row with the same flag and yields the same kind of result.

Now take a user saving "Dayı" twice. Today the first call finds nothing, inserts the row as editable and answers with Basarili true and "Kayıt Eklenmiştir!"; the second finds the row and answers with Basarili false and "Kayıt daha önceden eklenmiştir!". The new lines give the same two answers. The duplicate case is simply handled first, as an early return, and the insert follows without nesting.

In the save method the description is converted with Tools.getstring twice, once for the lookup and once for storing. I convert it once into a local and pass that to both steps, which makes the agreement between the check and the stored value obvious. The conversion stays inside the try block, so a null argument still ends up in the method's catch instead of escaping to the caller. The signatures of the public methods do not change, so callers have nothing to adapt.

A test against a scratch master database should pin down the things that sharing code could break. Starting from an empty table, constructing the model should leave exactly two rows, both not editable, and constructing it again should add none. Saving a new description should give an editable row whose dates, user ids, branch code and academic year are filled like those of the seeded rows, and saving it again should be refused with the present message. A masterdb name that does not exist is worth trying as well, to confirm that all three operations still come back with Basarili false and leave no connection open.

@@ -24,6 +24,12 @@
     public class mdl_18_yakinlikderecesitanitim : OrtakTanimlar.BaseModel
     {
         /// <summary>
+        /// Descriptions that must always exist. They are seeded in this order and stored as not
+        /// editable.
+        /// </summary>
+        private static readonly string[] SabitDereceler = { "Anne", "Baba" };
+
+        /// <summary>
         /// Seeding runs on every construction, and its DefaultReturn is not inspected, so
         /// construction continues whatever the seeding outcome.
         /// </summary>
@@ -33,78 +39,37 @@
         }
 
         /// <summary>
-        /// Inserts a row only when a lookup on yd_aciklama finds no match, so repeated construction
+        /// Goes through SabitDereceler and inserts a row only when a lookup on yd_aciklama finds no
+        /// match, so repeated construction
         /// adds no duplicates. It returns the first failed insert's result, otherwise the last
-        /// insert's result, or a fresh DefaultReturn if both rows already existed.
+        /// insert's result, or a fresh DefaultReturn if every fixed row already existed.
         /// </summary>
         public DefaultReturn AnneBabaOlustur()
         {
             DefaultReturn dr = new DefaultReturn();
             try
             {
-                using (SqlConnection conn = new SqlConnection(o.connectionstring))
+                using (SqlConnection conn = MasterBaglantisiAc())
                 {
-                    conn.Open();
-                    conn.ChangeDatabase(o.session.masterdb);
                     SqlCommand cmd = conn.CreateCommand();
-                    // One card object and one command serve both lookups and both inserts.
+                    // One card object and one command serve every lookup and every insert.
                     REEL_YAKINLIK_DERECESI_TANITIM_KARTI y = new REEL_YAKINLIK_DERECESI_TANITIM_KARTI(cmd);
                     
-                    // The table name is taken from the card's type name, so that type name must
-                    // match the table.
-                    cmd.CommandText = "select * from " + y.GetType().Name + " with(nolock) where yd_aciklama=@anne";
-                    // Clearing first keeps parameters from earlier commands off this query.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@anne", "Anne");
-                    // A false result is treated as "row absent" and leads to an insert.
-                    if (!y.ReadData(cmd))
+                    foreach (string aciklama in SabitDereceler)
                     {
-                        // Temizle runs before the fields are assigned, so values from the earlier
-                        // read are not carried into the insert.
-                        y.Temizle();
-                        y.yd_guid = Tools.getstring(Guid.NewGuid());
-                        // .Date drops the time part, so both timestamps hold midnight of the
-                        // current day.
-                        y.yd_createdate = DateTime.Now.Date;
-                        y.yd_lastupdate = DateTime.Now.Date;
-                        y.yd_createuser = o.session.userid;
-                        y.yd_lastupuser = o.session.userid;
-                        y.yd_subekodu = Tools.getstring(session.reelist.subekodu);
-                        y.yd_akademikyilkodu = Tools.getstring(session.reelist.akademikyil);
-                        y.yd_aciklama = "Anne";
+                        if (AciklamaKayitliMi(y, cmd, aciklama))
+                        {
+                            continue;
+                        }
+
                         // Seeded rows are stored as not editable, while rows saved by users get
                         // true.
-                        y.yd_duzenlemeyapilabilir = false;
-                        dr = y.Insert(cmd);
+                        dr = DereceEkle(y, cmd, aciklama, false);
                         if(!dr.Basarili)
                         {
                             return dr;
                         }    
                     }
-
-                    // Clearing the parameters removes @anne before @baba is added to the reused
-                    // command.
-                    cmd.CommandText = "select * from " + y.GetType().Name + " with(nolock) where yd_aciklama=@baba";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@baba", "Baba");
-                    if (!y.ReadData(cmd))
-                    {
-                        y.Temizle();
-                        y.yd_guid = Tools.getstring(Guid.NewGuid());
-                        y.yd_createdate = DateTime.Now.Date;
-                        y.yd_lastupdate = DateTime.Now.Date;
-                        y.yd_subekodu = Tools.getstring(session.reelist.subekodu);
-                        y.yd_akademikyilkodu = Tools.getstring(session.reelist.akademikyil);
-                        y.yd_createuser = o.session.userid;
-                        y.yd_lastupuser = o.session.userid;
-                        y.yd_aciklama = "Baba";
-                        y.yd_duzenlemeyapilabilir = false;
-                        dr = y.Insert(cmd);
-                        if (!dr.Basarili)
-                        {
-                            return dr;
-                        }
-                    }
                 }
             }
             catch (Exception Ex)
@@ -116,6 +81,63 @@
             return dr;
         }
 
+        /// <summary>
+        /// Returns an open connection that is already switched to the master database. The caller
+        /// disposes it; if opening or switching fails, it is disposed here before the exception
+        /// goes on.
+        /// </summary>
+        private SqlConnection MasterBaglantisiAc()
+        {
+            SqlConnection conn = new SqlConnection(o.connectionstring);
+            try
+            {
+                conn.Open();
+                conn.ChangeDatabase(o.session.masterdb);
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with this description exists. A match is also read into y.
+        /// </summary>
+        private bool AciklamaKayitliMi(REEL_YAKINLIK_DERECESI_TANITIM_KARTI y, SqlCommand cmd, string aciklama)
+        {
+            // The table name is taken from the card's type name, so that type name must match the
+            // table.
+            cmd.CommandText = "select * from " + y.GetType().Name + " with(nolock) where yd_aciklama=@aciklama";
+            // Clearing first keeps parameters from earlier commands off this query.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@aciklama", aciklama);
+            return y.ReadData(cmd);
+        }
+
+        /// <summary>
+        /// Fills y as a new row and inserts it. Seeded and user-saved rows both go through here, so
+        /// they differ only in the description and the editable flag.
+        /// </summary>
+        private DefaultReturn DereceEkle(REEL_YAKINLIK_DERECESI_TANITIM_KARTI y, SqlCommand cmd, string aciklama, bool duzenlemeyapilabilir)
+        {
+            // Temizle runs before the fields are assigned, so values from an earlier read or
+            // insert are not carried over.
+            y.Temizle();
+            y.yd_guid = Tools.getstring(Guid.NewGuid());
+            // .Date drops the time part, so both timestamps hold midnight of the current day.
+            y.yd_createdate = DateTime.Now.Date;
+            y.yd_lastupdate = DateTime.Now.Date;
+            y.yd_createuser = o.session.userid;
+            y.yd_lastupuser = o.session.userid;
+            y.yd_subekodu = Tools.getstring(session.reelist.subekodu);
+            y.yd_akademikyilkodu = Tools.getstring(session.reelist.akademikyil);
+            y.yd_aciklama = aciklama;
+            y.yd_duzenlemeyapilabilir = duzenlemeyapilabilir;
+            return y.Insert(cmd);
+        }
+
     /// <summary>
     /// Only the local branch uses parameters. The remote call sends an empty string list plus this
     /// type's name.
@@ -151,47 +173,31 @@
         DefaultReturn dr = new DefaultReturn();
         try
         {
-            using (SqlConnection conn = new SqlConnection(o.connectionstring))
-            {
-                conn.Open();
-                conn.ChangeDatabase(o.session.masterdb);
+            using (SqlConnection conn = MasterBaglantisiAc())
+            {
                 SqlCommand cmd = conn.CreateCommand();
 
                 REEL_YAKINLIK_DERECESI_TANITIM_KARTI y = new REEL_YAKINLIK_DERECESI_TANITIM_KARTI(cmd);
-                cmd.CommandText = "select * from " + y.GetType().Name + " with(nolock) where yd_aciklama=@aciklama";
-                cmd.Parameters.Clear(); 
                 // The same Tools.getstring value is used for the lookup and for the stored
                 // yd_aciklama, so the duplicate check compares like with like.
-                cmd.Parameters.AddWithValue("@aciklama", Tools.getstring(bc.aciklama));
-                    if (!y.ReadData(cmd))
-                {
-                    y.Temizle();
-                    y.yd_guid = Tools.getstring(Guid.NewGuid());
-                    y.yd_createdate = DateTime.Now.Date;
-                    y.yd_lastupdate = DateTime.Now.Date;
-                    y.yd_createuser = o.session.userid;
-                    y.yd_lastupuser = o.session.userid;
-                    y.yd_subekodu = Tools.getstring(session.reelist.subekodu);
-                    y.yd_akademikyilkodu = Tools.getstring(session.reelist.akademikyil);
-                    y.yd_aciklama = Tools.getstring(bc.aciklama);
-                    // Rows added through this path are marked editable, unlike the seeded ones.
-                    y.yd_duzenlemeyapilabilir = true;
-                    dr = y.Insert(cmd);
-                    if (!dr.Basarili)
-                    {
-                        return dr;
-                    }
-                }
-                else
+                string aciklama = Tools.getstring(bc.aciklama);
+                if (AciklamaKayitliMi(y, cmd, aciklama))
                 {
                     dr.Basarili = false;
                     dr.Sonuc = "Kayıt daha önceden eklenmiştir!";
                     return dr;
                 }
 
-                    // Reached only after a successful insert, because the duplicate and failure
-                    // branches both return earlier.
-                    dr.Basarili = true;
+                // Rows added through this path are marked editable, unlike the seeded ones.
+                dr = DereceEkle(y, cmd, aciklama, true);
+                if (!dr.Basarili)
+                {
+                    return dr;
+                }
+
+                // Reached only after a successful insert, because the duplicate and failure
+                // branches both return earlier.
+                dr.Basarili = true;
                 dr.Sonuc = "Kayıt Eklenmiştir!";
             }
         }
@@ -233,10 +239,8 @@
 
         try
         {
-            using (SqlConnection conn = new SqlConnection(o.connectionstring))
-            {
-                conn.Open();
-                conn.ChangeDatabase(o.session.masterdb);
+            using (SqlConnection conn = MasterBaglantisiAc())
+            {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "exec reelistsp_yakinliklistele @sube_kodu,@akademikyil";
                 cmd.Parameters.Clear();
@@ -249,9 +253,6 @@
                 da.Fill(dt);
                     dr.Basarili = true;
                 dr.Sonuc = Tools.tojson(dt);
-                // The using block would dispose the connection anyway, so this explicit close
-                // changes nothing about the result.
-                conn.Close();
             }
         }
         catch (Exception Ex)
